A formula can contain a number written with an exponent, such as 1E-05 or 1E+07, which is how very small and very large values come out when they are turned into text. Such a formula fails today, although the number itself is valid. Formulas should accept these numbers, with an upper or lower case E and an optional sign, and compute the correct result. An E that has no exponent after it should still be refused.

The number scan in ToReversePolish accepts only digits and points. When it meets 1E-05 it stops at the E, adds "1" as a finished token and leaves "E-05" for the rest of the loop. Priority gives 0 for an E, so it is no operator either, and the formula is most likely refused as soon as the loop reaches that letter. The text is a perfectly good number, though: plain double formatting in .NET writes 0.00001 as 1E-05. If the values put into a formula are formatted that way, which is probable but has to be checked where the replacing is done, a formula can work for ordinary values and break once one of them becomes very small.

The scan is the right place to mend this, because only there is it known that a number has just begun. Simply adding E to the characters the loop accepts is not enough: it would still stop at the sign in 1E-05. Adding the signs as well would be worse, since 3-2 would then be swallowed as one token. The sign belongs to the number only directly after the E, so the exponent needs a step of its own. I put that in a small helper, NumberEnd, which returns the index just past the whole number, and the branch keeps cutting its token with Substring as it does now.

Take 1E+07/2. The present loop stops at index 1 and the token is "1". With NumberEnd the scan stops at index 5, the token is "1E+07", and the division then gives 5000000. For 1E-05*100 the token likewise grows from "1" to "1E-05", and the product is about 0.001. A plain 12.5 ends where it ended before, because no E follows it.

Two malformed shapes need care. In 2E or 2E+ nothing usable follows the letter, so NumberEnd returns the position of the E itself; the token stays "2" and the E meets the same treatment as today. In 1E2.5 the exponent has a point in it. If the exponent scan took digits only, it would leave ".5" behind as a second number with no operator between the two, and that could slip through as a wrong value. I therefore let the exponent run over points too, so that the whole of "1E2.5" becomes one token, which number parsing should reject as malformed.

Calucate keeps its signature, and the caller that casts its result to int for consume_value needs no change. Tests should pin 1E-05*100 within a small tolerance, 1E+07/2, the lower case 2e3 and an unsigned 2E3, both 2000. They should also cover 3-2 and 12.5 as unchanged, a number with an exponent followed by a subtraction, such as 1E2-1 giving 99, and errors for 2E, 2E+ and 1E2.5.

@@ -25,6 +25,32 @@
         return (op == '*' || op == '/') ? 2 : (op == '+' || op == '-') ? 1 : (op == '~') ? 3 : 0;
     }
 
+    // Returns the first index from i on that holds neither a digit nor a point.
+    static int SkipDigits(string expression, int i)
+    {
+        while (i < expression.Length && (char.IsDigit(expression[i]) || expression[i] == '.'))
+            i++;
+        return i;
+    }
+
+    // Returns the index just past the number that starts at start, with its exponent if it has
+    // one: a double as small as 0.00001 is written 1E-05.
+    static int NumberEnd(string expression, int start)
+    {
+        int end = SkipDigits(expression, start);
+        if (end == expression.Length || (expression[end] != 'E' && expression[end] != 'e'))
+            return end;
+        // A sign right after the 'E' belongs to the exponent and is no operator.
+        int exponent = end + 1;
+        if (exponent < expression.Length && (expression[exponent] == '+' || expression[exponent] == '-'))
+            exponent++;
+        // Points are taken along, so that "1E2.5" stays one malformed token instead of becoming
+        // two numbers.
+        int exponentEnd = SkipDigits(expression, exponent);
+        // An 'E' with nothing usable after it is not part of the number.
+        return exponentEnd > exponent ? exponentEnd : end;
+    }
+
     static List<string> ToReversePolish(string expression)
     {
         List<string> output = new List<string>();
@@ -43,8 +69,7 @@
             else if (char.IsDigit(c) || c == '.')
             {
                 int start = i;
-                while (i < expression.Length && (char.IsDigit(expression[i]) || expression[i] == '.'))
-                    i++;
+                i = NumberEnd(expression, start);
                 output.Add(expression.Substring(start, i - start));
                 expectOperand = false;
             }
